When writing a 繁殖馬 master record fails partway, for example because a name on the bean is null or the database refuses a value, the columns already filled stay behind as unsaved values in the recordset. That recordset serves every later Upsert until Close, so the leftovers of one bad record can affect the records after it. A failed Upsert should leave nothing of its record pending, and the caller should still receive the error that stopped the write. Records that succeed must be stored exactly as they are today.

The write is a straight run of seventeen column assignments on rs1, followed by UpdateBatch with adAffectCurrent. Several of those assignments do work on their right-hand side: DataBuffer.ToTimestamp for the creation date, ToNumeric for the two year columns, and TrimEnd for the three name columns and SANCHIMEI. Any of these can throw, and when one does, the columns above it have already been set on the current row.

Nothing takes those values back. The exception leaves the method, UpdateBatch is never reached, and the row stays in the middle of being changed. That would matter little if the recordset were thrown away, but the comment on rs1 says it is opened once and reused by every Upsert until Close. The half-filled row therefore sits in an object that the next record is about to use.

What happens next depends on how the recordset is opened, which I have to treat as unknown. ADO saves an edit in progress when the position moves off the row. In batch mode the partial row then stays in the cache, where a later search could meet it. In immediate mode it could go straight into the table. Neither is acceptable for a master table, and the right answer is the same for both: a failed write has to be undone before control leaves this class.

Take a bean whose Bamei is null and whose other values are fine. Today RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI, HANSHOKU_TOROKU_BANGO and KETTO_TOROKU_BANGO are set, then TrimEnd raises a NullReferenceException. Five columns hold new values and twelve do not. With Sanchimei null instead, fourteen columns are set, and the two parent numbers are among the three that are not. A row like that looks nearly complete, which makes it the worse case.

I want two protections, because there are two kinds of failure. The first is bad bean data, and the cure is to do all conversion and trimming before the first column is set. The results go into locals at the top of a WriteCurrentRow method, and the assignments then only copy finished values. For the null Bamei, the exception now comes while no column of the row has been filled.

That alone is not enough. IsUpsert has already agreed to the write by then, and for a horse that is not in the table yet it has probably started a new row, so even an untouched row may be pending. The provider can also refuse a value during assignment, or reject the record at UpdateBatch. So the second protection is a catch around the whole write that cancels the current row and rethrows.

I consider moving the conversions ahead of IsUpsert, which would spare the cancel for bad data. I decide against it because it changes what callers get: a bean that IsUpsert declines is never converted today, so a malformed one passes quietly, and it would start to throw. Keeping the conversions behind that decision leaves declined records as they are.

For the cancel itself, ADO offers CancelUpdate and CancelBatch. CancelUpdate only covers an edit that has not been saved to the row yet, whereas UpdateBatch first turns the edit into a batched change and then sends it, so a rejection at that stage can leave something CancelUpdate does not reach. CancelBatch is documented to call CancelUpdate first when a record is being edited, and then to drop the batched changes, so a single call serves both stages.

I pass adAffectCurrent to it, matching the UpdateBatch call. Cancelling everything would reach beyond the record that failed, and it is an error on a recordset in immediate update mode. Since each successful Upsert commits its own row before returning, there should be no earlier work waiting that the narrower scope would miss.

The cancel can fail too, for instance when the connection has gone or when dropping a new row leaves an empty recordset with no current record. If that second error escaped, it would replace the one that explains what went wrong. I therefore catch COMException inside CancelCurrentRow and let the first error continue. It is the only exception swallowed, and only while another is already on its way to the caller. The type needs the System.Runtime.InteropServices import.

The rethrow is a bare throw, so the caller receives the same exception object with its type and message intact. I do not wrap it in something friendlier, because code further up may already test for particular types. I also keep the conversions in column order, so a bean with two bad values still reports the same one first. Only a bean that has both a bad value and a column the provider refuses could now report the conversion error where it used to report the refusal.

Successful records see the same calls with the same arguments. A Bamei of "ABC" followed by three spaces is trimmed to "ABC" and stored in BAMEI, before and after. The converted date and years are held as object, which is what the Value property takes anyway, so I need no assumption about what DataBuffer returns, and a null or a special database value passes through untouched. The seventeen columns are still assigned in the same order, and UpdateBatch still follows the last of them.

One thing still has to be checked. ADO warns that the position may be undefined after CancelBatch. IsUpsert probably searches by key from a position it sets itself, in which case this does no harm, but if it relies on the current position, the base class is the place to deal with that. Moving to the first record here would only add another call that can fail on an empty recordset. The comments at the top of the file, on rs1 and on Upsert should also state the new guarantee, since the first of them describes the write as a plain copy and commit.

A test should run against a scratch table. It should upsert a bean with a null Bamei, expect the NullReferenceException, then upsert a good bean through the same object and find only the good one stored, with no trace of the first key. The same sequence with a value the database refuses covers the path through the cancel, and a bad update to an existing horse should leave that horse's stored row as it was. A plain successful insert and update, compared column by column, guards the behaviour that must not move.

@@ -2,11 +2,13 @@
  * Writes 繁殖馬 master records one at a time through an ADODB recordset opened once in the
  * constructor. Upsert stores the bean and runs JvdHanshokubaMasterUpsert. That method sets the
  * base class's update mode, key list and recordset, then lets IsUpsert decide whether to write. If
- * so, it copies every field and commits the current row. Close releases the recordset through the
- * database, looked up by table name.
+ * so, WriteCurrentRow converts the bean's values, copies every field and commits the current row.
+ * If that fails, CancelCurrentRow drops the unsaved values and the error goes on to the caller.
+ * Close releases the recordset through the database, looked up by table name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans;
@@ -32,7 +34,8 @@
 		//====================
         private HanshokubaMasterDataBean bean;	//レコードの各フィールド値を格納する繁殖馬マスタデータクラス
 		/// <summary>
-		/// The recordset is opened once and reused by every Upsert until Close.
+		/// The recordset is opened once and reused by every Upsert until Close. An Upsert that
+		/// fails must therefore not leave unsaved values in it.
 		/// </summary>
 		private Recordset rs1;						//繁殖馬マスタレコードセット
         
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// データの追加・修正を行います
+        /// 書き込みに失敗した場合は、未確定の変更を取り消し、発生した例外をそのまま呼び出し元へ返します
         /// </summary>
         /// <param name="bean">レコードの各フィールド値を格納するデータクラス</param>
         public override void Upsert(DataBean bean)
@@ -103,31 +107,76 @@
                 return;
             }
 
+            // IsUpsert has agreed to the write. From here on a failure must not leave a pending
+            // row behind, because the next Upsert uses the same recordset.
+            try
+            {
+                this.WriteCurrentRow();
+            }
+            catch
+            {
+                this.CancelCurrentRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// カレント行の各フィールドへ値を格納し、確定します
+        /// </summary>
+        private void WriteCurrentRow()
+        {
+            // Every conversion that can fail on bad bean data runs before the first field is set.
+            // Date text goes through DataBuffer.ToTimestamp and year fields through ToNumeric, so
+            // those columns receive converted values rather than raw text. Name fields are trimmed
+            // only at the end, which removes trailing padding but keeps leading characters.
+            object dataSakuseiNengappi = Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            string bamei = this.bean.Bamei.TrimEnd();
+            string bameiHankakuKana = this.bean.BameiHankakuKana.TrimEnd();
+            string bameiEur = this.bean.BameiEur.TrimEnd();
+            object seinen = Data.DataBuffer.ToNumeric(this.bean.Seinen);
+            object yunyuNen = Data.DataBuffer.ToNumeric(this.bean.YunyuNen);
+            string sanchimei = this.bean.Sanchimei.TrimEnd();
+
             // 各フィールドへ値を格納します
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-            // Date text goes through DataBuffer.ToTimestamp and year fields through ToNumeric, so
-            // those columns receive converted values rather than raw text.
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = dataSakuseiNengappi;
             rs1.Fields["HANSHOKU_TOROKU_BANGO"].Value = this.bean.HanshokuTorokuBango;
             rs1.Fields["KETTO_TOROKU_BANGO"].Value = this.bean.KettoTorokuBango;
-            // Name fields are trimmed only at the end, which removes trailing padding but keeps
-            // leading characters.
-            rs1.Fields["BAMEI"].Value = this.bean.Bamei.TrimEnd();
-            rs1.Fields["BAMEI_HANKAKU_KANA"].Value = this.bean.BameiHankakuKana.TrimEnd();
-            rs1.Fields["BAMEI_EUR"].Value = this.bean.BameiEur.TrimEnd();
-            rs1.Fields["SEINEN"].Value = Data.DataBuffer.ToNumeric(this.bean.Seinen);
+            rs1.Fields["BAMEI"].Value = bamei;
+            rs1.Fields["BAMEI_HANKAKU_KANA"].Value = bameiHankakuKana;
+            rs1.Fields["BAMEI_EUR"].Value = bameiEur;
+            rs1.Fields["SEINEN"].Value = seinen;
             rs1.Fields["SEIBETSU_CODE"].Value = this.bean.SeibetsuCode;
             rs1.Fields["HINSHU_CODE"].Value = this.bean.HinshuCode;                       //v4.2.0 2013/03/08 追加
             rs1.Fields["MOSHOKU_CODE"].Value = this.bean.MoshokuCode;
             rs1.Fields["MOCHIKOMI_KUBUN"].Value = this.bean.MochikomiKubun;                  //v4.2.0 2013/03/08 追加
-            rs1.Fields["YUNYU_NEN"].Value = Data.DataBuffer.ToNumeric(this.bean.YunyuNen);  //v4.2.0 2013/03/08 追加
-            rs1.Fields["SANCHIMEI"].Value = this.bean.Sanchimei.TrimEnd();                                  //v4.2.0 2013/03/08 追加
+            rs1.Fields["YUNYU_NEN"].Value = yunyuNen;                                        //v4.2.0 2013/03/08 追加
+            rs1.Fields["SANCHIMEI"].Value = sanchimei;                                       //v4.2.0 2013/03/08 追加
             rs1.Fields["CHICHI_HANSHOKU_TOROKU_BANGO"].Value = this.bean.ChichiHanshokuTorokuBango;
             rs1.Fields["HAHA_HANSHOKU_TOROKU_BANGO"].Value = this.bean.HahaHanshokuTorokuBango;
             // adAffectCurrent commits only the current record of the recordset.
             this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
 
+        /// <summary>
+        /// カレント行の未確定の変更を取り消します
+        /// </summary>
+        private void CancelCurrentRow()
+        {
+            try
+            {
+                // CancelBatch first drops an edit still in progress, including a new row, and then
+                // any change already batched for the current record. It therefore covers a failure
+                // while the fields are set as well as one in UpdateBatch.
+                this.rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // This runs only while the error that stopped the write is being handled. That
+                // error is the one the caller needs, so a failed cancel must not replace it.
+            }
+        }
+
 	}
 }
